In the action plan's content sets, items that are pending, in progress or not yet available all show the same incomplete icon, so a reader cannot tell which item they have already started and which one is still closed to them. Rows should say in words when an item is in progress or not yet available, directly under its title and description. An item that is not yet available should also look visibly subdued, while its status wording stays fully readable. Rows for pending and completed items, and for items with any other status, should look as they do now.

Each body row gets its status from a single place, the image in the last column, which is bound to "Status". That converter gives "completed" its own picture and sends "pending", "in-progress" and "not-yet-available" to the same one, "program-content-incomplete". Anything else gives no picture. Four known values therefore come in and only two appearances come out, and nothing else in the row looks at "Status".

That loses information a reader needs. An item that is half done and an item that cannot be opened yet call for different behaviour, and the row presents them identically. The data already reaches the row, since the converter names all three values explicitly, so this is purely a presentation gap and needs nothing new from the item.

The most obvious remedy is a separate picture per status. I decide against it because Images.Named takes a resource name, and I only know that the two names used here are meant to exist. New names would depend on artwork outside this class, and a small 20-unit symbol for "not yet available" is hard to read at a glance anyway. Words need no asset and no learning.

So I put a caption in the text column as a third row beneath the description. The grid defines two Auto rows today and gets a third. Both images span rows 0 and 1 and stay vertically centred, so their span has to grow to three; otherwise they would sit too high beside a row with a caption. RowSpacing is 0, so an invisible caption should add no height of its own.

Not every status deserves a caption. "completed" already has a distinct icon, and repeating it in words would only add clutter to a finished list. "pending" is the plain meaning of the incomplete icon. Once the other two statuses that share that icon carry words, an uncaptioned row with it can only be pending. Captioning just "in-progress" and "not-yet-available" resolves the ambiguity with the least noise.

The unavailable row also needs to look subdued. Setting the opacity on the whole grid would be the shortest way, but the grid has a white background, so whatever lies behind the row would show through, and the caption that explains the fading would fade as well. I bind opacity on the kind icon, the title and the description separately and leave the caption and the status icon at full strength.

Take an item with Status "in-progress", a title and an empty description. Today it shows the title and the incomplete icon, exactly as a pending item would. With the change the icon is the same, the description is still hidden, and a third line reads "In progress" in Color.CornflowerBlue; the title's opacity converter returns 1.

Take an item with Status "not-yet-available" and a description. Today that is the title, the description and the incomplete icon again. Afterwards the icon is unchanged, the kind icon, title and description are drawn at 0.5, and the caption reads "Not yet available" in the GreyBlue that the description already uses. For "completed" the caption lookup returns null, the label is hidden and the opacity is 1, so that row keeps its present look.

Null and unfamiliar statuses need a defined answer too, because the icon switch already tolerates them with its discard arm. The caption lookup does the same and returns null, visibility follows from that null, and the opacity falls back to 1. Visibility is derived from the caption itself and not from a second list of statuses, so a status that is given words later becomes visible without anyone having to remember another switch.

Three lookups and the icon converter now depend on the same status strings. Leaving the literals in each would invite a typo that silently falls through to the discard arm, so I name the four values once as private constants and let the icon switch use them as well. Constants are legal patterns in a switch expression, and the values are character for character the ones in use, so the icon result for every input is the same as before.

The converters stay as explicitly typed lambdas that call small static methods. Passing the method directly would look tidier, but the generic Bind overloads have to infer the source type, and C# does not infer it from a method group. The neighbouring bindings use the typed lambda form for their converters, so this also fits the surrounding style. OpacityProperty resolves through inheritance in the same way as the IsVisibleProperty already used on the description.

Updates while the page is open should follow the icon. The new bindings use the same "Status" path, so if the item raises a change notification, the caption, its colour and the fading change together with the picture. Whether items do raise one still has to be checked, but the row cannot end up contradicting itself, because every part reads the same property.

I leave tapping alone. Fading is a hint and not a lock, and the decision about what happens when an unavailable item is tapped probably belongs to the command that receives the tap. The action plan page simply returns a new ContentSetExpander, so it picks up the wording without any change, and I add no switch to turn it off because no caller has a use for one. The captions are English literals; if the app is translated, they should move to wherever its other texts live.

A test should build a row for each of the four statuses plus null and an unknown string, and check the caption text, its visibility and the opacity of the kind icon, title and description. It should pin down that only "in-progress" and "not-yet-available" show a caption, that only the latter gives 0.5, and that the caption itself stays at full opacity. A case with both a blank description and a caption is worth including, and so is one that checks the icon choice for all six inputs. The vertical centring of the images beside three lines of text is best judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows one health-program content set as a collapsible section. The header has a progress ring, a
  * title and a chevron, and the body lists the set's content items. Header bindings and the open
- * state read from the set view model, while each body row binds to its own item. Taps on a row go
- * to a TappedCommand found on an ancestor HealthProgramActionPlanViewModel context. Whenever the
+ * state read from the set view model, while each body row binds to its own item. A row puts into
+ * words the statuses that the shared incomplete icon cannot tell apart, and fades its icon and
+ * texts when the item is not yet available. Taps on a row go to a TappedCommand found on an
+ * ancestor HealthProgramActionPlanViewModel context. Whenever the
  * binding context becomes a content set, SetContent fills the item list and zeroes both animation
  * lengths, replacing the constructor's 125 ms values.
  */
@@ -23,6 +25,16 @@
 {
     public class ContentSetExpander : Xamarin.CommunityToolkit.UI.Views.Expander
     {
+        // The item statuses that a row knows how to present. Any other value, null included, gets
+        // no status icon, no caption and no fading.
+        private const string StatusCompleted = "completed";
+        private const string StatusPending = "pending";
+        private const string StatusInProgress = "in-progress";
+        private const string StatusNotYetAvailable = "not-yet-available";
+
+        // Opacity of the kind icon, title and description of an item that cannot be opened yet.
+        private const double UnavailableOpacity = 0.5;
+
         public string Identifier { get; set; }
 
         /// <summary>
@@ -107,13 +119,16 @@
                 Spacing = 1,
                 ItemsTemplate = new DataTemplate(() =>
                 {
-                    // Row layout puts the kind icon in column 0 across both rows, the title above
-                    // the description in column 1, and the status icon in column 2 across both
-                    // rows. The description hides when it is blank.
+                    // Row layout puts the kind icon in column 0 across all three rows, the title,
+                    // description and status caption below each other in column 1, and the status
+                    // icon in column 2 across all three rows. The description hides when it is
+                    // blank, and the caption hides when the status has no wording.
+                    // Fading is bound on the single elements and not on the grid, so that the
+                    // white background stays solid and the caption stays readable.
                     return new Grid
                     {
                         BackgroundColor = Color.White,
-                        RowDefinitions = Rows.Define(Auto, Auto),
+                        RowDefinitions = Rows.Define(Auto, Auto, Auto),
                         ColumnDefinitions = Columns.Define(Auto, Star, Auto),
                         RowSpacing = 0,
                         ColumnSpacing = 16,
@@ -138,11 +153,15 @@
                                         };
                                     })
                                 .Left()
-                                .Row(0, 2)
+                                .Bind(OpacityProperty, "Status",
+                                    convert: (string s) => StatusOpacity(s))
+                                .Row(0, 3)
                                 .Column(0),
                             new Label()
                                 .Font(size: 14)
                                 .Bind("Title")
+                                .Bind(OpacityProperty, "Status",
+                                    convert: (string s) => StatusOpacity(s))
                                 .Row(0)
                                 .Column(1),
                             new Label
@@ -153,7 +172,21 @@
                                 .Bind("Description")
                                 .Bind(IsVisibleProperty, "Description", 
                                     convert: (string x) => !string.IsNullOrWhiteSpace(x))
+                                .Bind(OpacityProperty, "Status",
+                                    convert: (string s) => StatusOpacity(s))
                                 .Row(1)
+                                .Column(1),
+                            // The status caption never fades, because it explains why the rest
+                            // of the row does.
+                            new Label()
+                                .Font(size: 12)
+                                .Bind("Status",
+                                    convert: (string s) => StatusCaption(s))
+                                .Bind(Label.TextColorProperty, "Status",
+                                    convert: (string s) => StatusCaptionColour(s))
+                                .Bind(IsVisibleProperty, "Status",
+                                    convert: (string s) => HasStatusCaption(s))
+                                .Row(2)
                                 .Column(1),
                             new CachedImage()
                                 .Size(20)
@@ -162,20 +195,20 @@
                                 .Bind(CachedImage.SourceProperty, "Status",
                                     convert: (string k) =>
                                     {
-                                        // Only "completed" gets the complete icon; "pending",
-                                        // "in-progress" and "not-yet-available" share the
-                                        // incomplete icon, and any other status, null included,
-                                        // shows none.
+                                        // Only a completed item gets the complete icon. Pending,
+                                        // in-progress and not-yet-available items share the
+                                        // incomplete icon and are told apart by the caption. Any
+                                        // other status, null included, shows none.
                                         return k switch
                                         {
-                                            "completed" => Images.Named("program-content-complete"),
-                                            "pending" => Images.Named("program-content-incomplete"),
-                                            "in-progress" => Images.Named("program-content-incomplete"),
-                                            "not-yet-available" => Images.Named("program-content-incomplete"),
+                                            StatusCompleted => Images.Named("program-content-complete"),
+                                            StatusPending => Images.Named("program-content-incomplete"),
+                                            StatusInProgress => Images.Named("program-content-incomplete"),
+                                            StatusNotYetAvailable => Images.Named("program-content-incomplete"),
                                             _ => null
                                         };
                                     })
-                                .Row(0, 2)
+                                .Row(0, 3)
                                 .Column(2)
                         }
                     }.WithNativeTouchEffect(() =>
@@ -229,5 +262,49 @@
                 SetContent(model);
             }
         }
+
+        /// <summary>
+        /// Returns the wording for a status that its icon alone does not make clear, or null when
+        /// no caption is needed. A completed item has an icon of its own, and a pending item is
+        /// what the incomplete icon means when no caption stands beside it.
+        /// </summary>
+        private static string StatusCaption(string status)
+        {
+            return status switch
+            {
+                StatusInProgress => "In progress",
+                StatusNotYetAvailable => "Not yet available",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Follows StatusCaption, so a status that is given wording there is shown as well.
+        /// </summary>
+        private static bool HasStatusCaption(string status)
+        {
+            return StatusCaption(status) != null;
+        }
+
+        /// <summary>
+        /// An item in progress stands out in the colour of an unfinished header ring; every other
+        /// caption uses the quieter colour of the description.
+        /// </summary>
+        private static Color StatusCaptionColour(string status)
+        {
+            return status == StatusInProgress
+                ? Color.CornflowerBlue
+                : Styles.Instance.AppColours.GreyBlue;
+        }
+
+        /// <summary>
+        /// Only an item that is not yet available is faded; a null or unknown status is not.
+        /// </summary>
+        private static double StatusOpacity(string status)
+        {
+            return status == StatusNotYetAvailable
+                ? UnavailableOpacity
+                : 1d;
+        }
     }
 }
